Several membership replies fail to deserialize completely if the server sends a JSON null where the model expects a plain int, bool or status number. Likely cases are modifiedBy on a record nobody has edited, or daysLeft and nextRewardTime beside a null finishesAt. Newtonsoft cannot put null into a value type, so it throws and the whole user, card or subscription reply is lost. These fields should read a null as their default (0 or false) and the rest of the reply should bind normally. Identifiers, the charge amount and the error status code should still reject null.

Every property in these response shapes is bound through a JsonProperty attribute with only a key name. Many of them are value types: IsActive, CreatedBy and ModifiedBy on OpenPayUser; Status, CoffeOfTheDay, MembershipMonths, NextRewardTime, CancelRequested and DaysLeft on MembershipSubscriptionInfoResponse; CardStatus, IsActive, CreatedBy and ModifiedBy on MembershipCardResponse; StatusId on OpenPaySubscription; IsValid on ChargeOpenPayResponse; and CreatedBy and ModifiedBy on OpenPayBasicData. When a key is missing, Newtonsoft leaves such a property at its default. When the key is present with a literal null, Newtonsoft cannot convert null to Int32 or Boolean, so it throws a JsonSerializationException and deserialization of the whole object stops.

The model itself shows why nulls are likely in exactly these places. The audit fields come in pairs: ModifiedAt is a string and can hold null for a record that has never been modified, but ModifiedBy beside it is an int that cannot. In the same way, FinishesAt and LatestCharge are strings that can be null for a subscription with no end date or no charge yet, while DaysLeft and NextRewardTime next to them are ints. A server that writes "modifiedBy": null or "daysLeft": null is sending nothing unusual, and today that single null fails the entire reply.

The damage spreads because the shapes nest. MembershipCardResponse carries an OpenPayUser under user and an OpenPaySubscription under subscription. OpenPaySubscription carries its own user and inherits CreatedBy and ModifiedBy from OpenPayBasicData. A null modifiedBy on the nested user therefore takes down the card reply as a whole. MembershipGetIdResponse and MembershipSubscriptionResponse add nothing to their bases and have the same weakness. The app keeps a MembershipSubscriptionInfoResponse as App.MembershipSubscriptionInfo and formats ActiveSince and FinishesAt from it in the membership view model. A throw while reading that reply probably leaves the static at null, and the screen then shows nothing even though the server answered.

Take an example. The user object {"id":7,"isActive":true,"createdBy":3,"createdAt":"2024-01-02","modifiedAt":null,"modifiedBy":null} throws today on modifiedBy, after createdAt and modifiedAt have already been read. With the change, the same JSON gives Id 7, IsActive true, CreatedBy 3, CreatedAt "2024-01-02", ModifiedAt null and ModifiedBy 0. A second example is subscription info with "status":1, "daysLeft":null and "finishesAt":null. That fails today. Afterwards it gives Status 1, DaysLeft 0 and FinishesAt null, so the view model's NextPayDateString gets FormatDate(null), just as it would for a missing key.

The fix that keeps every caller compiling is to tell Newtonsoft to skip a null for these properties instead of trying to convert it. JsonProperty already accepts NullValueHandling = NullValueHandling.Ignore. During deserialization, a null token for such a property is simply not assigned, and the property keeps whatever the fresh object holds, which for these types is 0 or false. The enum is in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

The obvious alternative is to turn the properties into int? and bool?. That states the truth more precisely, but it changes public types that other code reads. Any comparison, arithmetic or assignment to a plain int or bool elsewhere would stop compiling or would need .Value and null checks scattered across the app. The requirement is that a null should not destroy the reply, not that every consumer should start telling null apart from 0. Ignoring the null keeps the types and the values consumers already get for a missing key.

A second alternative is a global NullValueHandling on the serializer settings. Those settings probably sit in the shared service base that calls PostWithResponse, not in this file. A global switch would also silence nulls on fields I want to stay strict, and it would affect every other request the service makes. Per-property attributes keep the decision next to the field and visible in the model.

I deliberately leave some value types untouched. The Id properties identify records, and a reply with a null id is broken in a way that 0 would hide: a cancel or update call would look successful with id 0. ChargeInfoModel.Amount is money, and reading a null amount as 0 could show a charge as free. ErrorMembershipResponse.StatusCode is the main content of an error reply. These keep throwing on null, so a malformed reply of that kind still fails loudly. IsValid is the opposite case: false is the safe reading of a missing verdict, so a null there can default without risk.

Serialization does not change. NullValueHandling.Ignore only skips properties whose value is null, and non-nullable ints, bools and enums never are. If MembershipSubscriptionInfo or any of these objects is written back out as JSON somewhere, for example to cache it, the output stays byte for byte the same. No key names change either. The camelCase keys, the PascalCase IsValid key, and the split between createdAt/modifiedAt on the user and card shapes and dateCreated/dateModified on OpenPayBasicData all stay as they are. Nothing the server or stored data relies on moves.

For the attribute on the PascalCase IsValid key, case-insensitive matching still applies. A reply with "isValid": null therefore also binds as false instead of throwing, which fits the summary on ChargeOpenPayResponse that I leave unchanged.

On MembershipCardResponse, CardStatus has its own summary saying it is a plain integer kept separate from the nested status. I extend it to say a null reads as 0, because that summary describes exactly how the field binds. The nested status object is a reference type and already accepts null, so it needs nothing. DeviceSesionId and the string dates likewise already take null.

Comments need care in three places. The header says every property binds through JsonProperty, which stays true. I add a sentence saying which kinds of fields skip null and which still reject it. The MembershipSubscriptionInfoResponse summary lists the integer fields, so I add that a null among them or among the flags reads as 0 or false. The coffeOfTheDay note already says the flag stays false when the key is misspelt; I add that a null also leaves it false. The OpenPayBasicData summary contrasts the two audit shapes, so I add that its CreatedBy and ModifiedBy behave like the ones on the user and card shapes when they are null.

One edge case is ordering. Because the ignored property is simply not assigned, a null that arrives after a real value for the same key in one object would keep the earlier value rather than reset it. Duplicate keys are not something these replies should contain, and the previous behaviour in that case was an exception, so this is acceptable. Another is the difference between a null and an explicit 0 or false: after the change, consumers cannot tell them apart, which is exactly what they already could not do for a missing key.

A test should deserialize each affected type from JSON where every tolerated field is null. It should check that no exception is thrown and that the values come out as 0 or false while the other fields keep their values, including through the nested user and subscription of a MembershipCardResponse. It should also check that "id": null, "amount": null and "statusCode": null still throw, and that serializing a populated object gives the same JSON as before.

@@ -5,7 +5,9 @@
  * build on others. MembershipGetIdResponse and MembershipSubscriptionResponse add nothing to
  * OpenPayUser and OpenPaySubscription. MembershipCardResponse nests a user, a subscription and a
  * status beside its inherited card fields, and OpenPaySubscription inherits audit fields from
- * OpenPayBasicData. Timestamps stay plain strings and are not parsed here.
+ * OpenPayBasicData. Timestamps stay plain strings and are not parsed here. A JSON null sent for
+ * a flag, counter, status number or audit user id is skipped and the property keeps its default
+ * of false or 0; identifiers, the charge amount and the error status code still reject null.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,7 +63,7 @@
         [JsonProperty("appUserId")]
         public string AppUserID { get; set; }
 
-        [JsonProperty("isActive")]
+        [JsonProperty("isActive", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsActive { get; set; }
 
         [JsonProperty("createdAt")]
@@ -70,16 +72,17 @@
         [JsonProperty("modifiedAt")]
         public string ModifiedAt { get; set; }
 
-        [JsonProperty("createdBy")]
+        [JsonProperty("createdBy", NullValueHandling = NullValueHandling.Ignore)]
         public int CreatedBy { get; set; }
 
-        [JsonProperty("modifiedBy")]
+        [JsonProperty("modifiedBy", NullValueHandling = NullValueHandling.Ignore)]
         public int ModifiedBy { get; set; }
     }
 
     /// <summary>
     /// Status is a raw integer rather than an enum. ActiveSince, LatestCharge and FinishesAt are
-    /// unparsed strings, while NextRewardTime and DaysLeft are integers.
+    /// unparsed strings, while NextRewardTime and DaysLeft are integers. A null sent for Status,
+    /// the counters or the flags leaves them at 0 or false instead of failing the whole reply.
     /// </summary>
     public class MembershipSubscriptionInfoResponse
     {
@@ -92,26 +95,26 @@
         [JsonProperty("activeSince")]
         public string ActiveSince { get; set; }
 
-        [JsonProperty("status")]
+        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public int Status { get; set; }
 
         /// <summary>
         /// The key must stay exactly coffeOfTheDay. Any other spelling, beyond letter case, leaves
-        /// the flag false after deserializing.
+        /// the flag false after deserializing, and so does a null value.
         /// </summary>
-        [JsonProperty("coffeOfTheDay")]
+        [JsonProperty("coffeOfTheDay", NullValueHandling = NullValueHandling.Ignore)]
         public bool CoffeOfTheDay { get; set; }
 
-        [JsonProperty("membershipMonths")]
+        [JsonProperty("membershipMonths", NullValueHandling = NullValueHandling.Ignore)]
         public int MembershipMonths { get; set; }
 
-        [JsonProperty("nextRewardTime")]
+        [JsonProperty("nextRewardTime", NullValueHandling = NullValueHandling.Ignore)]
         public int NextRewardTime { get; set; }
 
-        [JsonProperty("cancelRequested")]
+        [JsonProperty("cancelRequested", NullValueHandling = NullValueHandling.Ignore)]
         public bool CancelRequested { get; set; }
 
-        [JsonProperty("daysLeft")]
+        [JsonProperty("daysLeft", NullValueHandling = NullValueHandling.Ignore)]
         public int DaysLeft { get; set; }
 
         [JsonProperty("latestCharge")]
@@ -171,9 +174,10 @@
         public OpenPayStatus Status { get; set; }
 
         /// <summary>
-        /// CardStatus is a plain integer kept separate from the nested status.
+        /// CardStatus is a plain integer kept separate from the nested status. A null value
+        /// leaves it at 0.
         /// </summary>
-        [JsonProperty("cardStatus")]
+        [JsonProperty("cardStatus", NullValueHandling = NullValueHandling.Ignore)]
         public int CardStatus { get; set; }
 
         /// <summary>
@@ -182,16 +186,16 @@
         [JsonProperty("deviceSessionId")]
         public string DeviceSesionId { get; set; }
 
-        [JsonProperty("isActive")]
+        [JsonProperty("isActive", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsActive { get; set; }
 
-        [JsonProperty("createdBy")]
+        [JsonProperty("createdBy", NullValueHandling = NullValueHandling.Ignore)]
         public int CreatedBy { get; set; }
 
         [JsonProperty("createdAt")]
         public string CreatedAt { get; set; }
 
-        [JsonProperty("modifiedBy")]
+        [JsonProperty("modifiedBy", NullValueHandling = NullValueHandling.Ignore)]
         public int ModifiedBy { get; set; }
 
         [JsonProperty("modifiedAt")]
@@ -234,7 +238,7 @@
         [JsonProperty("openPaySubscriptionId")]
         public string OpenPaySubscriptionId { get; set; }
 
-        [JsonProperty("statusId")]
+        [JsonProperty("statusId", NullValueHandling = NullValueHandling.Ignore)]
         public int StatusId { get; set; }
     }
 
@@ -259,7 +263,7 @@
         [JsonProperty("cardType")]
         public string CardType { get; set; }
 
-        [JsonProperty("IsValid")]
+        [JsonProperty("IsValid", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsValid { get; set; }
 
         [JsonProperty("Message")]
@@ -316,16 +320,17 @@
     /// <summary>
     /// Uses the dateCreated and dateModified keys, unlike the createdAt and modifiedAt keys on
     /// OpenPayUser and MembershipCardResponse, so the two audit shapes are not interchangeable.
+    /// As on those shapes, a null CreatedBy or ModifiedBy is skipped and stays 0.
     /// </summary>
     public class OpenPayBasicData
     {
-        [JsonProperty("createdBy")]
+        [JsonProperty("createdBy", NullValueHandling = NullValueHandling.Ignore)]
         public int CreatedBy { get; set; }
 
         [JsonProperty("dateCreated")]
         public string DateCreated { get; set; }
 
-        [JsonProperty("modifiedBy")]
+        [JsonProperty("modifiedBy", NullValueHandling = NullValueHandling.Ignore)]
         public int ModifiedBy { get; set; }
 
         [JsonProperty("dateModified")]
